Each upgrade script runs under a fixed five-minute limit. On a large database, a script that changes a big table or builds an index can legitimately need longer, and whoever runs the upgrade cannot allow it more time. Trying again meets the same limit.

Let callers choose the limit for an instance before they start its upgrade, including no limit at all. It should also work for repositories that inherit the upgrade. Anyone who chooses nothing must keep five minutes. A limit that cannot be honoured should be refused when it is chosen, not once the upgrade is running.

The engine setup passes TimeSpan.FromMinutes(value: 5) straight to WithExecutionTimeout, and the summary above UpgradeRepository(IUpgradeLog log) repeats the number in words. Nothing an instance holds feeds into that line, so the limit is the same for an empty database and for one with many millions of rows. The parameterless UpgradeRepository() only forwards a ConsoleUpgradeLog, so it offers no way to influence the limit either.

That matters because schema scripts take time in proportion to the data they touch. Altering a table or building an index can run well past five minutes on a big installation with nothing wrong. According to the summary, a failing script rolls back alone and the scripts before it stay applied. That is a sound rule, but for a script that is merely slow it means the next attempt starts the same script from the beginning under the same five minutes. Unless the server happens to be faster that time, the database stays stuck at that version.

I want the limit to be a settable property on the schema class, UpgradeCommandTimeout, starting at five minutes. The obvious alternative is a TimeSpan parameter on UpgradeRepository. The parameterless method is the public way in, though, and the class probably implements it for an interface, so a caller holding only the interface could never pass the value. With a property, whoever creates the object sets the limit once and every later call honours it, whichever overload is used.

A constructor argument is the other candidate, and it would suit the readonly style of DatabaseFqn. SqlSyncRepository derives from SqlSyncSchema, however, so it would need matching constructors of its own before its users gained anything. A public property is inherited as it stands, and an object initializer can set it on either class. The price is one mutable member, which I accept because it is read only at the moment the engine is being built.

The accepted range needs care. As far as I know, DbUp turns the TimeSpan into whole seconds and hands that to each SQL command, where zero means wait without limit. A value such as 400 milliseconds could then round to zero, and a caller asking for a very short limit would get none. I therefore refuse anything between zero and one second. Exactly TimeSpan.Zero is allowed and documented as no limit, because somebody migrating a huge database under supervision may well want that.

At the other end, the seconds have to fit in an int, so I refuse anything above int.MaxValue seconds. TimeSpan.MaxValue is the likely way to hit that, from a caller who means forever; the message points to TimeSpan.Zero instead. Negative values are refused too, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I considered mapping it to zero, but two spellings of no limit seem unnecessary when the error already names the right one. The check sits in the setter, so a bad value fails where it is written and the earlier value stays in place.

Two examples make the difference concrete. A caller whose index build takes twelve minutes has no choice today: WithExecutionTimeout receives 00:05:00 and the build is cut off. With the property set to TimeSpan.FromMinutes(30), the same call receives 00:30:00 and the build has room to finish. A caller who sets nothing has WithExecutionTimeout receive 00:05:00 today and still 00:05:00 afterwards, because the backing field starts from the default. Setting TimeSpan.FromMilliseconds(400) throws ArgumentOutOfRangeException and leaves the limit at whatever it was.

The name says command and not script on purpose. DbUp can split one script into several batches, and to my knowledge the limit applies to each of them separately, so a script made of many batches may run longer in total than the figure. The current summary speaks of a five-minute timeout per script, which is looser than that and would also be wrong once the figure can vary. I reword it to refer to the property and to say that hitting the limit is treated like any other script failure. The file header gets a short sentence as well, and the parameterless method a comment telling callers to set the limit first.

For existing callers nothing moves. Both UpgradeRepository signatures keep their shape, the transaction-per-script setting and the log target stay next to the limit as they are, and ScriptProvider, which reads the static UpgradeEngineScripts, is untouched by an instance property. One thing to check is that SqlSyncRepository has no member of the same name; a clash seems unlikely, and it would only produce a hiding warning.

Tests can pin most of this without a server. A new instance should report five minutes. Thirty minutes, one second, int.MaxValue seconds and TimeSpan.Zero should be stored and read back. Minus one millisecond, 400 milliseconds and TimeSpan.MaxValue should each throw, with the earlier value still readable afterwards. That the engine really uses the figure needs a database: a script that waits three seconds should fail under a one-second limit and succeed under zero.

@@ -4,7 +4,8 @@
  * instance. UpgradeRepository builds a DbUp engine that reads its scripts from ScriptProvider,
  * which starts from UpgradeEngineScripts. The engine then runs whatever scripts the DbUp journal
  * has not yet recorded. EnsureRepository can create the database beforehand, and the start,
- * failure and stop of each upgrade are reported to SyncRepoLogger.Default.
+ * failure and stop of each upgrade are reported to SyncRepoLogger.Default. UpgradeCommandTimeout
+ * sets how long the commands in those scripts may run.
  */
 namespace SourceCode.Identity.Storage.Sql
 {
@@ -39,6 +40,45 @@
         /// MakeRobust; every logger call here receives it as the database identity.
         /// </summary>
         internal readonly DbFqn DatabaseFqn;
+
+        /// <summary>
+        /// The limit that applies until a caller sets UpgradeCommandTimeout.
+        /// </summary>
+        internal static readonly TimeSpan DefaultUpgradeCommandTimeout = TimeSpan.FromMinutes(value: 5);
+
+        // Command timeouts are whole seconds held in an int, and zero seconds means no limit. A
+        // fraction of a second could therefore round down to no limit at all, so it is refused.
+        private static readonly TimeSpan MinUpgradeCommandTimeout = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxUpgradeCommandTimeout = TimeSpan.FromSeconds(int.MaxValue);
+
+        private TimeSpan upgradeCommandTimeout = DefaultUpgradeCommandTimeout;
+
+        /// <summary>
+        /// How long a single command of an upgrade script may run, 5 minutes by default. Raise it
+        /// for large databases, where altering a table or building an index takes longer.
+        /// TimeSpan.Zero removes the limit; any other value must be at least one second and at
+        /// most int.MaxValue seconds. The value is read when an upgrade starts, so setting it
+        /// during an upgrade only affects the next one.
+        /// </summary>
+        public TimeSpan UpgradeCommandTimeout
+        {
+            get
+            {
+                return this.upgradeCommandTimeout;
+            }
+            set
+            {
+                if (value != TimeSpan.Zero && (value < MinUpgradeCommandTimeout || value > MaxUpgradeCommandTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The timeout must be between one second and int.MaxValue seconds, or TimeSpan.Zero for no limit.");
+                }
+
+                this.upgradeCommandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Script list for the upgrade, rebuilt on every read. ScriptProvider.GetScripts replaces
@@ -147,14 +187,16 @@
 
         // This method serving as a proxy for the UpgradeRepository(IUpgradeLog log) everything is based on 
         // it's just that Badger will use our default Console logger which means they will see messages about any upgrades.
+        // Callers whose scripts need more time than the default set UpgradeCommandTimeout before calling this.
         public void UpgradeRepository()
         {
             this.UpgradeRepository(log: new ConsoleUpgradeLog());
         }
 
         /// <summary>
-        /// Each script runs in its own transaction with a 5-minute timeout, so a failing script
-        /// rolls back alone while the scripts before it stay applied and journaled.
+        /// Each script runs in its own transaction, and its commands are limited by
+        /// UpgradeCommandTimeout. A failing script, including one that exceeds the limit, rolls
+        /// back alone while the scripts before it stay applied and journaled.
         /// </summary>
         internal void UpgradeRepository(IUpgradeLog log)
         {
@@ -170,7 +212,7 @@
                 var builder = DeployChanges.To
                                            .SqlDatabase(connectionString: this.ConnectionString)
                                            .WithScripts(scriptProvider: new ScriptProvider())
-                                           .WithExecutionTimeout(TimeSpan.FromMinutes(value: 5))
+                                           .WithExecutionTimeout(this.UpgradeCommandTimeout)
                                            .WithTransactionPerScript()
                                            .LogTo(log: log);
 
